The announcement cell can hide its number column only when a view model reports an Index of -1. A page that wants an unnumbered list has no switch for it. Hiding is also one-way. Once a cell hides the number and shifts the title left, nothing brings them back. A recycled cell that later gets a numbered announcement stays broken. I want a settable, bindable option on the cell to turn the number column off. The default must keep today's look. The column and title position should be recomputed on every model update and whenever the option changes.

Today OnModelUpdated checks whether the model is an AnnouncementViewModel with an Index of -1. If so, it sets _indexLabel.IsVisible to false and gives Title a left margin of -55, which pulls the title into the space the number column would take. There is no else branch. When the Index is anything other than -1, the code touches neither the label nor the margin. So whatever the previous model did to the cell stays in place.

That matters because cells in a collection are recycled. Suppose a cell first renders an announcement view model with Index -1 and is then reused for one with Index 3. Under the present lines the second pass skips the whole block. The index label stays hidden and the title keeps its -55 offset, so a numbered row shows no number and has its title shifted left. With the new lines the same pair of updates gives a hidden label and a -55 margin for the first model. For the second it gives a visible label and the title's local margin cleared.

The second gap is that the only way to drop the numbering is per model, through the magic Index value. A screen that wants a plain, unnumbered list would have to rewrite every view model's Index to -1 just to change presentation. I want a cell-level option, ShowIndex, defaulting to true so every existing list looks as it does now. It has to be a BindableProperty rather than a plain property so it can be set from a style, from XAML, or bound from the page. Its changed callback must re-apply the layout right away, not wait for the next model.

I am pulling the visibility decision out of OnModelUpdated into one private method, UpdateIndexColumn, that takes the model. It computes two things. The first is whether the model marks itself unnumbered, using the same test as today: an AnnouncementViewModel whose Index equals -1. The second is whether the column should show at all, which is ShowIndex and not unnumbered. Then it applies both directions, visible or hidden. OnModelUpdated calls it with the incoming model. The property-changed callback calls it with the cell's current Model, the same member StarButtonClick already reads.

For restoring the title's position I am not writing new Thickness(0) back. Title gets its look from a style class built from the cell name plus "Title", and that style may well set a margin of its own. A hard-coded zero would override it. Calling Title.ClearValue(View.MarginProperty) removes only the local value this cell set, so whatever the style supplies takes effect again. On a cell that was never shifted, clearing an unset local value does nothing, so the default path matches today's rendering.

The -55 literal now has two readers, the comment and the method. I am naming it as a constant, HiddenIndexTitleOffset, with a short comment saying what it means. I am keeping its value exactly, because it is tuned to the label's width and its 15-unit horizontal padding. Changing it is not part of this task.

Edge cases. The changed callback can fire before SetupUI has built the controls if a caller sets ShowIndex very early. So it checks _indexLabel for null and does nothing in that case; the next OnModelUpdated applies the value anyway. Model may be null when the option changes on a cell that has no data yet. The pattern match fails on null, so unnumbered is false and the column follows ShowIndex alone, which is the sensible result for an empty cell. A model that is not an AnnouncementViewModel at all, such as a raw announcement passed straight in, also counts as numbered, as it does today.

The method is called at the top of OnModelUpdated, before the announcement lookup. The index column is therefore settled even when GetModelFromObject<Index> returns null. That keeps the existing order: the index block ran first and unconditionally before. The title text, media switching and UpdateStyles after it are untouched. StarButtonClick is untouched too.

The subclass CollectionAnnouncementExpandCell derives from this cell and calls base.SetupUI and base.OnModelUpdated. It picks up both the reuse fix and the ShowIndex option without any change of its own. The changed callback tests the bindable with "is CollectionAnnouncementCell", and inside this class that name resolves to this class, not the base one it provides for. So it matches the expand cell as well, and reaching _indexLabel through the typed local is legal because the field belongs to this class.

Nothing goes to the server and no stored format changes. The Provides attribute and the overridden members keep their signatures, so whatever resolves this cell through the base type still gets it. The new public surface is the ShowIndex property and its ShowIndexProperty field, both additive. The file header comment says OnModelUpdated hides the index for view models whose Index is -1. That stops being the whole story, so I am rewording it to mention the option and the restoring behaviour. The inline comment about Index -1 moves with the logic into the new method's comment.

A test should pin down four cases. A fresh cell with a numbered AnnouncementViewModel shows the index label, and Title has no local margin. A cell updated with Index -1 hides the label and has a margin left of -55. The same cell updated again with Index 3 shows the label again and has its local margin cleared. Setting ShowIndex to false on a cell whose model has Index 3 hides the label and applies the -55 offset at once, and setting it back to true restores both.

A second example makes the option concrete. Take a cell bound to a view model with Index 0 and set ShowIndex to false. Under the present lines there is no such setting, and the number shows for Index 0 unless an earlier model with Index -1 hid it on a recycled cell. Under the new lines the label is hidden and the title sits at -55 left. If the view model's Index is -1 and ShowIndex is true, the result matches today's: hidden label, -55 margin.

I also add a brief comment where _indexLabel is created in SetupUI. It says the label's visibility is decided later from ShowIndex and the model, so nobody sets IsVisible there and fights the update logic.

@@ -1,7 +1,8 @@
 /*
  * Lays out an announcement row and keeps it in step with its model and star state. SetupUI stacks
  * a video view and an image in the first row, then puts an index label, the title and an expand
- * arrow in the second row. OnModelUpdated hides the index for view models whose Index is -1, then
+ * arrow in the second row. OnModelUpdated shows the index column unless ShowIndex is turned off or
+ * the view model's Index is -1, restoring it when a reused cell receives a numbered model, then
  * shows either the video or the image, depending on whether the announcement has a source URL.
  * StarButtonClick sends the toggled star flag to the server and flips the local flag only when the
  * response succeeds, restyling afterwards.
@@ -25,7 +26,33 @@
     {
         SmartVideoView _videoView;
 
+        // Left margin that moves the title into the space the index column would take.
+        const double HiddenIndexTitleOffset = -55;
+
         ExtendedLabel _indexLabel;
+
+        // Lets a page turn the number column off for every row; defaults to showing it.
+        public static readonly BindableProperty ShowIndexProperty = BindableProperty.Create(
+            nameof(ShowIndex),
+            typeof(bool),
+            typeof(CollectionAnnouncementCell),
+            true,
+            propertyChanged: OnShowIndexChanged);
+
+        public bool ShowIndex
+        {
+            get => (bool)GetValue(ShowIndexProperty);
+            set => SetValue(ShowIndexProperty, value);
+        }
+
+        static void OnShowIndexChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Before SetupUI has run there is nothing to lay out; the next model update applies it.
+            if (bindable is CollectionAnnouncementCell cell && cell._indexLabel != null)
+            {
+                cell.UpdateIndexColumn(cell.Model);
+            }
+        }
 
         protected override void SetupUI()
         {
@@ -41,6 +68,7 @@
                 Padding = new Thickness(15, 0)
             };
             _indexLabel.SetStyleClass(nameof(CollectionAnnouncementCell) + "Index");
+            // Its visibility is decided on each model update from ShowIndex and the model's Index.
             var arrowButton = new ImageButton();
             arrowButton.SetStyleClass(nameof(CollectionAnnouncementCell) + "Arrow");
             // The arrow expands or collapses the row through its view model's command.
@@ -62,16 +90,7 @@
 
         protected override void OnModelUpdated(object model)
         {
-            if (model is AnnouncementViewModel blockModelWithIndex)
-            {
-                // An Index of -1 hides the number and pulls the title 55 units left into the space
-                // the index column would take.
-                if (blockModelWithIndex.Index == -1)
-                {
-                    _indexLabel.IsVisible = false;
-                    Title.Margin = new Thickness(-55, 0, 0, 0);
-                }
-            }
+            UpdateIndexColumn(model);
 
             // When no announcement Index can be obtained from the model, the title, media and
             // styles are left unchanged.
@@ -99,6 +118,26 @@
             }
         }
 
+        // The index column shows only when ShowIndex is on and the model does not mark itself
+        // unnumbered with an Index of -1. Both directions are applied, so a recycled cell that last
+        // showed an unnumbered row gets its number and title position back.
+        void UpdateIndexColumn(object model)
+        {
+            var unnumbered = model is AnnouncementViewModel blockModelWithIndex && blockModelWithIndex.Index == -1;
+            var showIndex = ShowIndex && !unnumbered;
+
+            _indexLabel.IsVisible = showIndex;
+            if (showIndex)
+            {
+                // Clearing the local value lets the title's style class decide its margin again.
+                Title.ClearValue(View.MarginProperty);
+            }
+            else
+            {
+                Title.Margin = new Thickness(HiddenIndexTitleOffset, 0, 0, 0);
+            }
+        }
+
         protected async override void StarButtonClick()
         {
             var announcement = Model.GetModelFromObject<Index>();
